The car tests only ever look at one side of things. Steering is tested in a right turn only, so nothing pins down that a left turn mirrors it. Wheel visuals are only checked rolling forward. The centre of mass is checked for a single roll of the car, and only the rear-right collider is tested as missing. Braking is checked on one rear wheel at a time. The tests should cover the mirror and neighbour cases of each behaviour they already claim. A failed rotation check should also say which part is off and by how much.

The buggy tests build the prefab by hand: a rigidbody root, a CG mark, a body holding the wheel visuals and arms, four wheel colliders turned to roll along x, and a wheelie-bar wheel. Each test then drives it with frame commands, most also with axis commands. The checks are good, but each takes one side of a symmetric behaviour and leaves the other open. A car model that only handled positive rudder, forward roll or a roll about z would pass them all.

Take steering. The first test drives with "axis Rudder 1" and checks LFWheel at 21° and RFWheel at 26°. Its comment says skill 2 gives 70% of the 30° lock and the wheel inside the turn gets 5° more. Left is +z, so a positive rudder turns right and the inside wheel is RFWheel. Nothing runs a negative rudder. A mistake that always gave the right-hand wheel the extra 5° would stay hidden. So would an absolute value on the steer input, or a torque split that always favours the left rear.

I want one theory, parameterised by a side of 1 or -1, that drives "axis Rudder " plus the side with full pedal for one frame. Inside and outside are picked from the sign. For side 1 it expects RF 26, LF 21, RB 0.875 and LB 1.625, matching the two existing tests. For side -1 it expects LF -26, RF -21, LB 0.875 and RB 1.625. The torque figures come from the DriveTorque comment: 1.5 scaled to 120 steps a second is 1.25, split 1 ± 0.3 by full steering. The rpm starts at 0 and full pedal asks 12 m/s, so the error is far past the 2 m/s fall-off band and the base is the full 1.25. That gives 1.625 outside and 0.875 inside. The same theory checks the front visuals turn to the matching yaw, since the first test already checks RFWheel's visual at (0, 26, 0).

The same theory should also pin down what happens when the wheel is let go. The DriveTorque test runs "axis Rudder 0" and at once sees ±0.625 for symmetric speed errors, so rudder 0 removes the split within a frame. I assert that after Rudder 0 and one frame both front steer angles are 0 and the RFWheel visual is back at identity. With rpm still 0 and full pedal, both rear torques should be the unsplit 1.25. Today nothing checks that steering returns to centre.

In the first test I also check the left front visual at (0, 21, 0) beside the right front one. This catches a visual that copies one collider's angle to both wheels.

The roll of the visuals is tested with rpm 100 for one 0.02 s frame: 100 rpm is 600° a second, so 12°. Only the forward sign is covered. Right after the BarWheel check I set LBWheel's rpm to -100 and run two frames. The wheel stood at +12° about z, so it moves 24° back and should sit at (0, 0, -12). Two frames rather than one make the result differ from the starting identity. That catches an absolute-value rpm, which a single frame back to zero would too, but it also shows the sign of the angle. The bar wheel keeps rolling at 100 and the spare-wheel section that follows only looks at the damper, so neither is disturbed.

The centre-of-mass test rotates the car by Euler (0, 0, 90) and expects (-0.01, 0.04, 0) in the car's own frame. A single quarter turn about z can still hide a wrong conversion. A mix-up between world and local on another axis, or a wrong order of rotations, would not show. I turn the fact into a theory over (0, 0, 0), (0, 0, 90), (0, 90, 0) and the skew (30, 45, 60), all expecting the same local vector. The identity case guards the plain path and the skew case catches axis-order errors. I pass float literals to InlineData so the arguments match the float parameters exactly, without relying on int-to-float conversion by the test runner. The comment about the mark and the params' CG in the car's own frame stays true as written, and the (0, 0, 90) case keeps the original check.

The missing-collider test renames RBWheelCol to "gone" and checks that LFWheel doesn't steer and LBWheel gets no torque. The name promises that a missing collider stops the car, but only one of the four is tested. I make it a theory over the four wheel names. The assertions have to read wheels that still exist, because Col finds by name and would fail on the renamed one. So the steered wheel checked is LFWheel unless LFWheel is the missing one, then RFWheel. The driven wheel is LBWheel unless that one is missing, then RBWheel. For the RBWheel case this is exactly the old pair of checks, so nothing is loosened. The bar wheel is left out on purpose: the tests say nothing about whether losing it should stop the car, and I don't want to invent that rule.

In the DriveTorque test only lb is asserted in the braking steps. After "axis Elevator 0" the pedal at rest asks 6 m/s. rb is still at 11 m/s, an error of -5, which is beyond the 2 m/s band, so it should brake at the full -1.25 just like lb at 13 m/s. After the crash the ask is 0. lb at 1 m/s gives the -0.625 the test checks, and rb at 11 m/s is an error of -11, so -1.25. Asserting rb in both steps shows the speed error is worked out per wheel. A model that computed one error from the left wheel and copied it across would fail.

The rotation helper Same asserts only that a boolean is true. When one of these checks fails the output gives neither the part nor the angle. The checks now cover both sides and more rotations, so it matters which one broke. I give Same a message built from the transform's name and the measured angle. The threshold of 0.1° stays as it is, so no check gets looser.

I considered putting the mirror cases inside the existing fact with a second Drive call. But Drive builds a fresh car each time, and a theory reports the two sides separately. The existing fact keeps its right-turn checks so nothing in it changes meaning. The overlap at Rudder 1 in the new theory is cheap and keeps the theory self-contained.

I am relying on a few things about the command runner and the model, and each still needs to be confirmed. "axis Rudder -1" should parse the negative value the same way as a positive one, which it probably does since axis values are read as numbers. The steering should follow the stick within one frame, which the immediate 0.3 split in DriveTorque suggests. The inside-wheel extra should work by the sign of the turn rather than by a fixed side, which is what the comment in the first test says.

@@ -49,7 +49,11 @@
 	// rpm of a wheel rolling at the speed (m/s)
 	static float Rpm(WheelCollider c, float speed) { return speed * 60 / (2 * Mathf.PI * c.radius); }
 
-	static void Same(Quaternion expected, Transform t) { Assert.True(Quaternion.Angle(expected, t.localRotation) < 0.1f); }
+	static void Same(Quaternion expected, Transform t)
+	{
+		float off = Quaternion.Angle(expected, t.localRotation);
+		Assert.True(off < 0.1f, t.name + " is " + off + "° off");
+	}
 
 	[Fact]
 	public void TheBuggySteersDrivesItsRearWheelsAndMovesItsWheelVisuals()
@@ -67,6 +71,7 @@
 		Assert.Equal(-0.03f, T("RFWheel").localPosition.y, 4);
 		Assert.Equal(-0.035f, T("LBWheel").localPosition.y, 4);
 		Same(Quaternion.Euler(0, 26, 0), T("RFWheel"));
+		Same(Quaternion.Euler(0, 21, 0), T("LFWheel"));
 		Same(Quaternion.Euler(-13.5f, 0, 0), T("LFWheelArm"));
 		Same(Quaternion.Euler(13.5f, 0, 0), T("RFWheelArm"));
 		Assert.Equal(-0.02f, T("LFWheelArm").localPosition.y, 4);
@@ -85,6 +90,10 @@
 		Run("frames 1");
 		Same(Quaternion.Euler(0, 0, 12), T("LBWheel"));
 		Same(Quaternion.Euler(0, 0, 12), T("BarWheel"));
+		// rolling back turns the visual the other way: two frames at -100 rpm take 24° off
+		Col("LBWheel").rpm = -100;
+		Run("frames 2");
+		Same(Quaternion.Euler(0, 0, -12), T("LBWheel"));
 		// a wheel the params don't name damps with the default 1000 under way
 		GameObject spare = Part("SpareWheelCol", car, Vector3.zero);
 		spare.AddComponent<WheelCollider>();
@@ -93,24 +102,35 @@
 		Assert.Equal(1000f, spare.GetComponent<WheelCollider>().suspensionSpring.damper);
 	}
 
-	[Fact]
-	public void TheCentreOfMassSitsAtTheCGMarkOfATurnedCar()
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0f, 0f, 90f)]
+	[InlineData(0f, 90f, 0f)]
+	[InlineData(30f, 45f, 60f)]
+	public void TheCentreOfMassSitsAtTheCGMarkOfATurnedCar(float x, float y, float z)
 	{
 		Drive();
-		car.transform.rotation = Quaternion.Euler(0, 0, 90);
+		car.transform.rotation = Quaternion.Euler(x, y, z);
 		Run("frames 1");
 		// the mark 0.06 above the root plus the params' CG, in the car's own frame
 		Assert.True(Vector3.Distance(new Vector3(-0.01f, 0.04f, 0), car.rigidbody.centerOfMass) < 1e-4f);
 	}
 
-	[Fact]
-	public void AMissingWheelColliderStopsTheCar()
+	[Theory]
+	[InlineData("LFWheel")]
+	[InlineData("RFWheel")]
+	[InlineData("LBWheel")]
+	[InlineData("RBWheel")]
+	public void AMissingWheelColliderStopsTheCar(string wheel)
 	{
 		Drive();
-		T("RBWheelCol").name = "gone";
+		T(wheel + "Col").name = "gone";
 		Run("axis Rudder 1", "axis Elevator 1", "frames 2");
-		Assert.Equal(0f, Col("LFWheel").steerAngle);
-		Assert.Equal(0f, Col("LBWheel").motorTorque);
+		// the wheels still there are neither steered nor driven
+		string steered = wheel == "LFWheel" ? "RFWheel" : "LFWheel";
+		string driven = wheel == "LBWheel" ? "RBWheel" : "LBWheel";
+		Assert.Equal(0f, Col(steered).steerAngle);
+		Assert.Equal(0f, Col(driven).motorTorque);
 	}
 
 	[Fact]
@@ -130,9 +150,35 @@
 		// the pedal at rest asks half the top speed; a crash asks a stop
 		Run("axis Elevator 0", "frames 1");
 		Assert.Equal(-1.25f, lb.motorTorque, 3);
+		Assert.Equal(-1.25f, rb.motorTorque, 3);
 		lb.rpm = Rpm(lb, 1);
 		ctx.crashFlag = 1;
 		Run("frames 1");
 		Assert.Equal(-0.625f, lb.motorTorque, 3);
+		// each wheel brakes by its own speed error: 11 m/s against a stop is full braking
+		Assert.Equal(-1.25f, rb.motorTorque, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheInsideOfEitherTurnSteersFurtherAndDrivesLess(int side)
+	{
+		Drive("axis Rudder " + side, "axis Elevator 1", "frames 1");
+		// right turns steer positive and have the right side (-z) inside
+		string inside = side > 0 ? "R" : "L", outside = side > 0 ? "L" : "R";
+		Assert.Equal(26f * side, Col(inside + "FWheel").steerAngle, 3);
+		Assert.Equal(21f * side, Col(outside + "FWheel").steerAngle, 3);
+		Same(Quaternion.Euler(0, 26f * side, 0), T(inside + "FWheel"));
+		Same(Quaternion.Euler(0, 21f * side, 0), T(outside + "FWheel"));
+		Assert.Equal(0.875f, Col(inside + "BWheel").motorTorque, 4);
+		Assert.Equal(1.625f, Col(outside + "BWheel").motorTorque, 4);
+		// letting go centres the steering and evens the drive
+		Run("axis Rudder 0", "frames 1");
+		Assert.Equal(0f, Col("LFWheel").steerAngle, 3);
+		Assert.Equal(0f, Col("RFWheel").steerAngle, 3);
+		Same(Quaternion.identity, T("RFWheel"));
+		Assert.Equal(1.25f, Col("LBWheel").motorTorque, 4);
+		Assert.Equal(1.25f, Col("RBWheel").motorTorque, 4);
 	}
 }
